Initialization of the home edition PFR module is one long routine in which service registrations and container resolves are mixed. The shared sync service is resolved while the activities set is still unregistered, and the transport section also holds document checking and synchronization registrations. This makes it hard to see where a new registration belongs, and easy to resolve something too early. Please reorganise the initialization so that registrations are grouped by area and all of them are complete before anything is resolved. Implementations, lifetimes, the module's public surface and the start of its works must stay the same.

InnerInitialize does two different jobs in one body. It tells the Unity container which implementation stands behind each interface, and it takes live objects back out of the container to connect the module to the running application. The first job is order-free, because RegisterType only records a mapping. The second depends on order, because Resolve builds an object graph from whatever is registered at that moment. Nothing in the structure separates the two, so a reader has to find the boundary alone.

The boundary is also in the wrong place. The call that resolves ISyncService and hands it a factory for ModuleType.PfrReportManagement sits inside the transport region, and IPfrActivitiesSet is registered only after it. RegisterWorks and RunBackgroundWorks follow that. So the real sequence is many registrations, one resolve, one more registration, then the remaining start-up steps. The header comment says the resolving steps run after the registrations, which is not quite true for the sync step.

A concrete case shows why this matters. Suppose the object behind ISyncService, or something it depends on, asks for IPfrActivitiesSet in its constructor. Under the present order Unity reaches an interface with no mapping from this method and the resolve fails, unless something else has registered it. With every registration finished first, the same request gets a new PfrActivitiesSet. I have no sign that such a dependency exists today; the point is that the present order would turn a harmless constructor parameter into a start-up failure.

The grouping has drifted as well. IDocumentCheckerFactory is registered among the transport services although its own comment calls it a document checking factory. ISyncTaskExecutorFactory sits between the status updater and the tray works set, while the sync client factory and IPfrSyncService are much further down. IDocumentsSyncFacade is between document parsing and document checking. IMailClientFactory is directly before the settings service. Someone asking what synchronization needs has to read the whole method.

I want InnerInitialize to read as a table of contents with two phases. The first calls one private method per area: data access, reporting, settings, documents, messages, transport, synchronization and activities. The second attaches the sync service, then calls RegisterWorks and RunBackgroundWorks in the order they have now. The class already uses small private methods with a short summary for those last two steps, so this extends a pattern it has rather than bringing in a new one.

I considered keeping the single method and only adding more regions. The present transport region is the argument against that: it did not stop the document checker factory or the ISyncService resolve from ending up inside it. A method has a name, a summary and a call site, and the call site is where the phase order becomes visible. With the areas as methods, the existing region markers have no purpose left, so they go.

I also considered a data-driven table of interface and implementation pairs with a lifetime flag. It would be shorter, but it would give up the generic RegisterType calls, where the compiler checks that the implementation fits the interface. It would also need an escape for IPfrSettingsService, which takes an InjectionConstructor with a conversion dictionary. Plain calls remain the clearer form.

Each registration keeps its exact type pair and its lifetime argument. IPfrReportingPeriodSheduleRepository goes with the reporting services and still receives a ContainerControlledLifetimeManager, so two resolves return the same object before and after. IDocumentCheckerFactory goes next to IDocumentCheckService and still has no lifetime manager, so two resolves return two separate DocumentCheckerFactory objects before and after. The tray works set stays shared too, which matters because RegisterWorks takes it from the container.

Changing the relative order of registrations is safe here because each interface I relocate is mapped once, and RegisterType builds nothing. The order would matter only if the same interface were mapped twice, since the later mapping would win. The settings service is no exception: its ResolvedParameter arguments describe what to fetch when the service is built, not when it is registered.

A few registrations do not have an obvious home. IStatusUpdater goes at the head of the document group, beside the document status detector. The registration number searcher, the package factory and IEtcStatusService stay with transport, because nothing in these lines gives a strong reason to place them elsewhere. The comment about a factory and the next two services being transient depends on those three staying adjacent, so they do.

The sync attachment keeps its lambda. ISyncService receives a function that resolves IPfrSyncService on demand, not the service itself. For ModuleType.PfrReportManagement, calling that function gives the shared PfrSyncService both today and afterwards. Resolving it eagerly would build the sync service during start-up, which would be a real behaviour change, so I leave that alone and say in a comment that the factory is lazy.

Failure behaviour shifts in one small way. If ISyncService cannot be resolved, the exception still leaves InnerInitialize and neither RegisterWorks nor RunBackgroundWorks runs, as now. The only difference is that IPfrActivitiesSet is already registered when the exception is thrown. Start-up has failed at that point either way, so I do not expect anyone to rely on its absence.

The shell's module catalogue adds this module by its type and makes it depend on the infrastructure light module, and a shell test fixes the start order of the modules. Neither should be affected: the class name, the constructor and the InnerInitialize override all stay, and every new method is private. The base class may already have a member with one of the new names. That would probably give a hiding warning at most, but it should be checked when building.

The header comment needs rewriting along with the code, since it describes one method that registers and then resolves. It should state the two phases and the rule that follows for new code. A useful test would start the module on a container with substitutes for ISyncService, INotifyIconService and IBackgroundScheduler, and make the ISyncService substitute check in its factory that IPfrActivitiesSet is already registered. It should also pin that the relocated shared services resolve to one instance, that IDocumentCheckerFactory does not, and that the sync factory is not called during initialization.

@@ -1,12 +1,13 @@
 /*
- * Wires the home edition of the PFR module into a Unity container. InnerInitialize registers data
- * access, settings, document, message, transport and sync services. Where
+ * Wires the home edition of the PFR module into a Unity container. InnerInitialize works in two
+ * phases. The first phase only registers services, with one method per area: data access,
+ * reporting, settings, documents, messages, transport, synchronization and activities. Where
  * ContainerControlledLifetimeManager is passed, the container keeps one shared instance; otherwise
- * each resolve builds a new one. After the registrations it resolves ISyncService and adds a lazy
- * factory for the PFR sync service. RegisterWorks then gives the tray icon service its mail-check
- * work, and RunBackgroundWorks hands the background scheduler to the inherited
- * BackWorkUpdateConnectionParams. These steps resolve types registered earlier in the method, so
- * they must run after those registrations.
+ * each resolve builds a new one. The second phase resolves types from the container:
+ * AttachModuleSyncService adds a lazy factory for the PFR sync service to ISyncService,
+ * RegisterWorks gives the tray icon service its mail-check work, and RunBackgroundWorks hands the
+ * background scheduler to the inherited BackWorkUpdateConnectionParams. A new registration belongs
+ * in a method of the first phase, and a new resolve belongs in the second phase.
  */
 using LANBEREL.Infrastructure.DAL.Facade;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -65,6 +66,33 @@
         /// </summary>
         protected override void InnerInitialize()
         {
+            // Phase one: registrations only. Nothing is resolved in these methods, so their order
+            // relative to each other does not matter.
+            RegisterDataAccess();
+            RegisterReporting();
+            RegisterSettings();
+            RegisterDocuments();
+            RegisterMessages();
+            RegisterTransport();
+            RegisterSynchronization();
+            RegisterActivities();
+
+            // Phase two: the steps below resolve types from the container, so they must stay after
+            // all the registrations.
+            AttachModuleSyncService();
+
+            //регистрация работ (запуск их будет сделан ниже)
+            RegisterWorks();
+
+            //запуск регулярных процессов
+            RunBackgroundWorks();
+        }
+
+        /// <summary>
+        /// регистрирует сервисы доступа к данным
+        /// </summary>
+        private void RegisterDataAccess()
+        {
             //регистрация DBFacadesБ
             _container.RegisterType<IPfrDalFacade, PfrDalFacade>(new ContainerControlledLifetimeManager());
 
@@ -73,7 +101,13 @@
 
             //регистрация сервиса UoW
             _container.RegisterType<IPfrUoWService, PfrUoWService>(new ContainerControlledLifetimeManager());
-
+        }
+
+        /// <summary>
+        /// регистрирует сервисы отчетности: архив, формы, показатели и периоды сдачи
+        /// </summary>
+        private void RegisterReporting()
+        {
             //регистрация архива отчетности
             _container.RegisterType
                 <IPfrReportingStatisticRepository, PfrReportingStatisticRepository>();
@@ -84,9 +118,15 @@
             //регистрация подсчетчика показателей.
             _container.RegisterType<ICountersCalculator, QueryableCountersCalculator>();
 
-            //регистрация MailClientFactory
-            _container.RegisterType<IMailClientFactory, MailClientFactory>();
-            
+            //Регистрация расписания периодов сдачи для ПФР.
+            _container.RegisterType<IPfrReportingPeriodSheduleRepository, PfrReportingPeriodSheduleRepository>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// регистрирует сервис настроек ПФР
+        /// </summary>
+        private void RegisterSettings()
+        {
             //регистрация PfrSettingsService
             Dictionary<System.Type, object> settingsValueConversionDictionary = new Dictionary<System.Type, object>();
             // The dictionary maps a settings value type to the converter used for it. Here
@@ -101,18 +141,15 @@
             _container.RegisterType<IPfrSettingsService, PfrSettingsService>(new ContainerControlledLifetimeManager(), 
                 new InjectionConstructor(new ResolvedParameter<IInfrastructureUoWService>(), 
                     new ResolvedParameter<IInfrastructureDalFacade>(), settingsValueConversionDictionary));
-
+        }
+
+        /// <summary>
+        /// регистрирует сервисы работы с документами: статусы, конвертация, парсинг и проверка
+        /// </summary>
+        private void RegisterDocuments()
+        {
             //регистрация обновления статусов
             _container.RegisterType<IStatusUpdater, FakeStatusUpdater>();
-
-            //регистрация ISyncTaskExecutorFactory
-            _container.RegisterType<ISyncTaskExecutorFactory, SyncTaskExecutorFactory>();
-
-            //реестрация набора работ для иконки в трее.
-            _container.RegisterType<IPfrNotifyWorksSet, PfrNotifyWorksSet>(new ContainerControlledLifetimeManager());
-
-            //Регистрация расписания периодов сдачи для ПФР.
-            _container.RegisterType<IPfrReportingPeriodSheduleRepository, PfrReportingPeriodSheduleRepository>(new ContainerControlledLifetimeManager());
 
             // No lifetime manager is given, so each resolve of IDocumentStatusDetector creates a
             // new DocumentStatusDetector.
@@ -131,8 +168,8 @@
             //регистрация сервиса парсинга
             _container.RegisterType<IDocumentParsingService, DocumentParsingService>(new ContainerControlledLifetimeManager());
             
-            //регистрация сервиса синхронизации документов отчетности
-            _container.RegisterType<IDocumentsSyncFacade, DocSyncFacade>(new ContainerControlledLifetimeManager());
+            //регистрация фабрики проверки документов
+            _container.RegisterType<IDocumentCheckerFactory, DocumentCheckerFactory>();
 
             // This is a singleton, so every consumer of IDocumentCheckService shares one
             // DocumentCheckService instance and any state it holds.
@@ -144,14 +181,27 @@
 
             // This is a single shared PackValidationService for the whole container.
             _container.RegisterType<IPackValidationService, PackValidationService>(new ContainerControlledLifetimeManager());
-
+        }
+
+        /// <summary>
+        /// регистрирует сервисы обработки сообщений
+        /// </summary>
+        private void RegisterMessages()
+        {
             // This is transient, so a new TypedHandlersFactory is created on each resolve.
             _container.RegisterType<ITypedHandlersFactory, TypedHandlersFactory>();
 
             // This is a singleton, so all handling goes through one MessageHandleService instance.
             _container.RegisterType<IMessageHandleService, MessageHandleService>(new ContainerControlledLifetimeManager());
-
-            #region Регистрация сервисов транспортного слоя.
+        }
+
+        /// <summary>
+        /// регистрирует сервисы транспортного слоя
+        /// </summary>
+        private void RegisterTransport()
+        {
+            //регистрация MailClientFactory
+            _container.RegisterType<IMailClientFactory, MailClientFactory>();
 
             //регистрация настроек
             _container.RegisterType<IExchangeConfiguration, ExchangeConfiguration>(new ContainerControlledLifetimeManager());
@@ -169,8 +219,6 @@
             //сервис доступа к данным пользователя контекста и обновления кэша контекста в случае переименования отдела.
             _container.RegisterType<IPfrDepartmentUpdater, PfrDepartmentUpdater>(new ContainerControlledLifetimeManager());
 
-            //регистрация фабрики проверки документов
-            _container.RegisterType<IDocumentCheckerFactory, DocumentCheckerFactory>();
             // This factory and the next two services are transient, and every resolve returns a
             // fresh instance.
             _container.RegisterType<IRegNumberSearcherFactory, RegNumberSearcherFactory>();
@@ -179,6 +227,18 @@
             _container.RegisterType<IPackageFactory, PackageFactory>();
             // EtcStatusService is also transient and is not shared between consumers.
             _container.RegisterType<IEtcStatusService, EtcStatusService>();
+        }
+
+        /// <summary>
+        /// регистрирует сервисы синхронизации
+        /// </summary>
+        private void RegisterSynchronization()
+        {
+            //регистрация ISyncTaskExecutorFactory
+            _container.RegisterType<ISyncTaskExecutorFactory, SyncTaskExecutorFactory>();
+
+            //регистрация сервиса синхронизации документов отчетности
+            _container.RegisterType<IDocumentsSyncFacade, DocSyncFacade>(new ContainerControlledLifetimeManager());
 
             //регистрация фабрики SyncClient
             _container.RegisterType<ISynchronizationClientFactory, WCFSynchronizationClientFactory>(
@@ -186,22 +246,30 @@
 
             //регистрация сервиса синхронизации
             _container.RegisterType<IPfrSyncService, PfrSyncService>(new ContainerControlledLifetimeManager());
-
-            //регистрация сервиса синхронизации ПФР
-            _container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.PfrReportManagement, () => _container.Resolve<IPfrSyncService>());
-
-            #endregion Регистрация сервисов транспортного слоя.
-
-            #region Регистрация банковских и сервисных работ.
+        }
+
+        /// <summary>
+        /// регистрирует банковские и сервисные работы, а также набор работ для иконки в трее
+        /// </summary>
+        private void RegisterActivities()
+        {
+            //регистрация набора работ для иконки в трее.
+            _container.RegisterType<IPfrNotifyWorksSet, PfrNotifyWorksSet>(new ContainerControlledLifetimeManager());
+
             // This is transient, so each resolve of IPfrActivitiesSet builds a new
             // PfrActivitiesSet.
             _container.RegisterType<IPfrActivitiesSet, PfrActivitiesSet>();
-            #endregion Регистрация банковских и сервисных работ.
-            //регистрация работ (запуск их  будет сделан ниже
-            RegisterWorks();
-
-            //запуск регулярных процессов
-            RunBackgroundWorks();
+        }
+
+        /// <summary>
+        /// подключает сервис синхронизации ПФР к общему сервису синхронизации
+        /// </summary>
+        private void AttachModuleSyncService()
+        {
+            // ISyncService is not registered in this class, so resolving it depends on an existing
+            // registration in the container. The factory is lazy: IPfrSyncService is resolved only
+            // when the factory is called.
+            _container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.PfrReportManagement, () => _container.Resolve<IPfrSyncService>());
         }
 
         /// <summary>
